The "in" and "not in" operators of the detail filter mishandle lists that are typed naturally. With a text column, "A, B" searches for " B" with its leading space, so "in" misses B and "not in" lets B through. A trailing or doubled comma adds an empty text value, and in a numeric list it produces invalid SQL. Blanks around entries should not matter, and entries with nothing usable in them should be ignored. If no entry is left, the row should add no condition, just like a blank value. Cleanly typed lists must give exactly the same SQL as today.

The list operators take the first value of a row as one string and have to turn it into the inside of an IN list. By the time the switch is reached, sVal1 has been trimmed at both ends and its single quotes have been doubled, and nothing more. That outer trim does nothing for the blanks that people put after a comma, and it does not notice a comma with nothing behind it. The list branches are the only place where the commas get a meaning, so the problem belongs there.

For text, the present code replaces every comma with a closing quote, a comma, a blank and an opening quote, and then puts the outcome between the quotes of the format string. It never looks at the entries themselves. Typed as "A, B", the value becomes A', ' B and the predicate ends up as IN ('A', ' B'). The blank the user typed for readability is now part of the second literal, and a leading blank counts in a SQL comparison, so a stored B does not match.

The same text under "not in" gives NOT IN ('A', ' B'), which is worse in practice. The user asks to leave B out and B still comes back, with no sign that half of the list has no effect. A missing row under "in" is at least likely to be noticed, whereas an extra row in a long report is easy to overlook.

For numeric columns, KeepNumericListChars drops everything except digits, dots, commas and minus signs, so blanks are no problem there. Commas are kept whatever surrounds them, though. The input "1, 2," becomes "1,2," and the predicate is IN (1,2,), which the server rejects as a syntax error. An input such as "abc" passes the blank check, loses all its characters and yields IN (), which is invalid as well. One sloppy row therefore spoils the whole clause for its table, and other screens take that clause as it is, for example by returning arrStrFilter[0] of their search grid.

The remedy I choose is to treat the value as a list: split it on commas, clean each entry, drop the ones that hold nothing, and join the rest. I use two small private helpers next to KeepNumericListChars, because both list operators need the same treatment and differ only in the word NOT. BuildTextList trims each entry and drops blank ones. BuildNumericList first lets KeepNumericListChars filter the value, exactly as now, and then drops entries without a digit.

I consider patching the string instead, for instance replacing ", " before replacing ",", or trimming commas off the end. That handles one blank but not two, or a trailing comma but not a doubled one, and every new variant needs another replacement. Splitting covers all of them with one rule. I also leave the value alone where sVal1 is first assigned, because the LIKE branches rely on it as typed and a comma has no special meaning for them.

The joining text matters for compatibility. BuildTextList joins with the same quote, comma, blank and quote sequence that the replacement produces today, and the format strings with their outer quotes stay as they are. BuildNumericList joins with a bare comma, which is what the filtered string contains now. So "A,B" still gives IN ('A', 'B') and "1, 2.5" still gives IN (1,2.5), character for character. Only lists with stray blanks or empty entries produce different text.

With the new lines, "A, B," on a text column becomes A', 'B and the predicate is IN ('A', 'B'). Today the same input gives IN ('A', ' B', ''), which misses B and also asks for empty values that nobody meant. On a numeric column "1, 2," becomes "1,2" and the predicate is IN (1,2) in place of the broken IN (1,2,). The "not in" branches follow suit, with NOT in front.

Then there is the case where nothing survives, such as "," for text or "abc" and "-" for numbers. The helpers return an empty string, and the branch leaves the inner switch before it appends anything. I want this to follow the rule that already stands above the switch: a blank first value skips the record for every operator except "is emptied". A list without entries is a blank value in a different guise, so no condition is the consistent answer. It does mean that "," on a text column, which today matches empty values, no longer filters, and I accept that.

Some limits are deliberate. An empty entry between two others can no longer be used to ask for empty text values, and "is emptied" is the operator for that. A numeric entry that contains digits but is malformed, such as "1.2.3", still goes through as it does now, since guessing what was meant would be riskier than letting the query fail. Datetime lists keep adding nothing, and text entries remain plain quoted literals without an N prefix, because neither has to do with how the commas are read.

Doubled quotes need no further care. The doubling happens before the split, and splitting on commas cannot separate two quotes that stand next to each other, so O'Neil arrives in its entry as O''Neil and stays one literal. For columns whose id starts with so_ct, the column side is already wrapped in LTRIM(RTRIM()), so trimming the entries finally puts both sides on the same footing. The comments that describe the value being used as it is, and the list being split blindly, also have to follow the new behaviour.

A test should pin the generated clause for both operators. For text I want "A,B" unchanged, "A, B" without the inner blank, "A,,B" without an empty literal, and "," adding nothing. For numbers I want "1,2.5" unchanged, "1, 2," without the trailing comma, and "abc" and "-" adding nothing. It is also worth checking a second row for the same table after a dropped list, so that its condition still stands alone and no stray AND is left behind.

@@ -786,8 +786,9 @@
                 columnId = drview["column_id"].ToString().Trim();
                 dataType = drview["data_type"].ToString();
                 phepToan = drview["ma_pt"].ToString().Trim().ToLower();
-                // Raw first value with single quotes doubled; the LIKE and IN branches use it as
-                // is, while typed branches replace it with ConvertDataToSql's result.
+                // Raw first value with single quotes doubled; the LIKE branches use it as is, the
+                // IN and NOT IN branches split it into list entries, and typed branches replace it
+                // with ConvertDataToSql's result.
                 sVal1 = drview["giatri1"].ToString().Trim().Replace("'", "''");
                 int ptIndex = GetTableIndex(drview["table_name"].ToString().Trim().ToLower());
                 // Records whose table_name is not in tableList, or that have no operator code, add
@@ -795,7 +796,9 @@
                 if (ptIndex == -1 || phepToan == "") continue;
 
                 // A blank first value skips the record for every operator except "is emptied"; a
-                // between row with only giatri2 filled is skipped too.
+                // between row with only giatri2 filled is skipped too. A list value without any
+                // usable entry, such as ",", passes this check but is dropped in the IN and NOT IN
+                // branches below.
                 if (sVal1 == "" && phepToan != "is emptied") continue;
 
                 // This column becomes a subquery on ma_vv through GetChildrenProjectsOf, without
@@ -852,9 +855,11 @@
                                 break;
                         }
                         break;
-                    // List values are split on commas. For text, "A,B" becomes IN ('A', 'B');
-                    // numeric lists keep only number characters; datetime and other types add no
-                    // predicate.
+                    // List values are split on commas, and entries with nothing usable in them are
+                    // ignored. For text, both "A,B" and "A, B," become IN ('A', 'B'); numeric
+                    // lists keep only number characters, so "1, 2," becomes IN (1,2). A list with
+                    // no entry left adds no predicate, and neither do datetime and other types.
+                    // The NOT IN branch further down reads its list in the same way.
                     case "in":
                         if (columnId.StartsWith("so_ct")) tableName = string.Format("LTRIM(RTRIM({0})) ", tableName);
                         switch (dataType)
@@ -862,11 +867,13 @@
                             case "datetime":
                                 break;
                             case "numeric":
-                                sVal1 = KeepNumericListChars(sVal1);
+                                sVal1 = BuildNumericList(sVal1);
+                                if (sVal1 == "") break;
                                 arrStr[ptIndex] += string.Format(" {0} IN ({1}) AND ", tableName, sVal1);
                                 break;
                             case "text":
-                                sVal1 = sVal1.Replace(",", "', '");
+                                sVal1 = BuildTextList(sVal1);
+                                if (sVal1 == "") break;
                                 arrStr[ptIndex] += string.Format(" {0} IN ('{1}') AND ", tableName, sVal1);                                
                                 break;                                
                         }
@@ -926,11 +933,13 @@
                             case "datetime":
                                 break;
                             case "numeric":
-                                sVal1 = KeepNumericListChars(sVal1);
+                                sVal1 = BuildNumericList(sVal1);
+                                if (sVal1 == "") break;
                                 arrStr[ptIndex] += string.Format(" {0} NOT IN ({1}) AND ", tableName, sVal1);
                                 break;
                             case "text":
-                                sVal1 = sVal1.Replace(",", "', '");
+                                sVal1 = BuildTextList(sVal1);
+                                if (sVal1 == "") break;
                                 arrStr[ptIndex] += string.Format(" {0} NOT IN ('{1}') AND ", tableName, sVal1);
                                 break;
                         }
@@ -971,6 +980,41 @@
         private static string KeepNumericListChars(string value)
         {
             return new string(value.Where(ch => char.IsDigit(ch) || ch == '.' || ch == ',' || ch == '-').ToArray());
+        }
+
+        /// <summary>
+        /// Turns a typed comma list into the inside of IN (...) for a numeric column. Entries
+        /// without a digit are dropped, so "1, 2," becomes "1,2". The result is empty when no
+        /// entry is left.
+        /// </summary>
+        private static string BuildNumericList(string value)
+        {
+            List<string> items = new List<string>();
+            foreach (string part in KeepNumericListChars(value).Split(','))
+            {
+                // Covers the empty entry after a stray comma as well as a lone "-" or ".".
+                if (part.Any(ch => char.IsDigit(ch)))
+                    items.Add(part);
+            }
+            return string.Join(",", items.ToArray());
+        }
+
+        /// <summary>
+        /// Turns a typed comma list into the inside of IN ('...') for a text column. Entries are
+        /// trimmed and blank ones dropped, so "A, B," becomes "A', 'B"; the outer quotes come from
+        /// the caller. Expects single quotes to be doubled already. The result is empty when no
+        /// entry is left.
+        /// </summary>
+        private static string BuildTextList(string value)
+        {
+            List<string> items = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string item = part.Trim();
+                if (item != "")
+                    items.Add(item);
+            }
+            return string.Join("', '", items.ToArray());
         }
 
         /// <summary>
